A worksheet's connection support level is decided by which known property names exist on it, whatever is stored under them. An emptied "connections" property next to a filled "viewguid" therefore makes the sheet count as 30, although the only real data on it is 26 data, and the caller handles it as the wrong generation. A name that holds nothing should not outrank an older name that still holds something. With content under several generations the newest should still win, and sheets whose known names are all blank, or that have none, should keep today's result.

The level of a sheet is settled today by three questions asked in a fixed order: `HasAnyExcel31Connections`, then `HasAnyExcel30Connections`, then `HasAnyExcel26Connections`. Each one only asks whether a name from its list is a key in the dictionary that the repository read returned. The summary on the first one says so outright, with the words "whatever its value". The order is right, since a sheet with two generations of data should be read as the newer one, but the evidence each question accepts is too weak.

The weakness shows when a newer name is present with nothing behind it. Clearing a property and deleting it are different things, and the values arrive here as plain `object`, so null, an empty string or an empty array are all possible. Any of them satisfies `ContainsKey`. The empty newer name then beats an older name that holds real data, and the sheet is labelled with a generation for which it has no data.

Take a sheet whose read gives "connections" as an empty string and "viewguid" as "a1b2". Under the present lines the 31 check is false, the 30 check finds the key "connections", and the result is the 30 level. The 26 check is never asked, although "viewguid" is the only name with something in it. What I want for this sheet is the 26 level, because that is the only data a caller could work with.

The simplest cure would be to make the three existing checks demand content and stop there. I don't want that, because it also changes sheets on which every known name is blank. Such a sheet gets a level today, and under a strict rule it would fall through to Error. Nothing in the need asks for that, and a caller may well treat Error quite differently from a known level.

So I settle it in two passes. The first looks for the newest generation with content under at least one of its names. Only if no generation has any does the second pass run, and that one is exactly today's rule: the newest generation with a name present. The outcome can then differ from today's only where a newer generation is entirely blank and an older one has content, which is the case that is wrong now.

This also leaves `HasAnyExcel31Connections` and its two siblings with their present meaning. They are internal and virtual, so tests probably call or override them, and changing what they answer would be an awkward surprise. I add a parallel trio, `HasFilledExcel31Connections` and so on, in the same style, and share the lookup between them in `HasAnyFilled`. The older trio becomes the second pass. Only its summary needs a sentence to say when it now counts.

The two passes go into a method of their own, `PickSupportLevel`, which takes the dictionary and returns a level. `GetConnectionSupportLevelAsync` is then left with reading and with handing a successful read over. I keep `PickSupportLevel` private and not virtual, because the places worth overriding are the six checks it calls.

What counts as content needs one clear definition, and `HasContent` gives it. Null is blank, a string is blank when it is empty or only whitespace, and a collection is blank when it has no elements. Everything else counts as content, so a date, a number or a boolean always qualifies, including zero and false. I prefer not to guess that some number means "unset", since the type alone gives no ground for it.

The collection case goes through the non-generic `ICollection`, because arrays and the usual lists and dictionaries implement it whatever their element type, and it has a `Count` that needs no enumeration. That calls for the `System.Collections` import. The string case stands before it for readability only, as a string is not an `ICollection`.

I deliberately leave serialized emptiness alone. A string such as "[]" or "{}" could mean that nothing is stored, but whether these properties hold such text is a matter of their format, and this class doesn't parse the values anywhere in its checks. Treating two particular strings as blank would tie it to a format it otherwise ignores. A sheet like that keeps counting as filled.

One point still has to be checked against the repository. The names for 30 are described as property and range names, and a range name could conceivably come back as a key with a null value. If the sheet also has filled 26 names, it would move from 30 to 26 unless another 30 name has content. A sheet really in use at 30 probably has something in "connections" or "LastImportUtc", which is enough for the first pass. Without any older content, the second pass still gives 30.

The Error result keeps both of its causes. A failed read returns it directly from `GetConnectionSupportLevelAsync`, and a successful read with none of the known names gets it from the end of `PickSupportLevel`. The existing comment describes both as arriving at the same final return, which stops being true, so I reword it. The summaries on the three groups of names and the opening comment also speak of presence alone, and they have to state the new rule too.

For callers the shape is unchanged: the same async method, the same pairs of sheet and level, the same constructor. The module that binds the provider refers to it only by its class, with `.To<ConnectionSupportLevelProvider>()`, so it needs nothing new. The one thing a caller notices is a lower level on sheets where the newer names are all blank and older ones are not.

Tests should pin the blank "connections" with filled "viewguid" case to 26, and the same pair with both filled to 30. A blank "connections" beside a filled "LastImportUtc" and a filled "viewguid" should stay 30, because one filled name is enough for its generation. A sheet with only blank "connections" and blank "viewguid" should also stay 30 by way of the second pass, and an empty dictionary should give Error. `HasContent` deserves its own small cases: null, an empty string, whitespace, an empty array, a one-element array and the number zero.

@@ -4,10 +4,12 @@
  * workbook's sheets. For each sheet id it reuses or starts a GetConnectionSupportLevelAsync task
  * held in a shared concurrent cache, so a later call for the same sheet id gets the stored task
  * instead of reading the sheet again. The per-sheet check reads all identifier properties in one
- * repository call and picks the newest level whose names are present. Failures are logged, and the
- * list gathered so far is returned.
+ * repository call and picks the newest level that has content under one of its names. When every
+ * known name on the sheet is blank, the newest level whose names are present is picked instead.
+ * Failures are logged, and the list gathered so far is returned.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +28,9 @@
         #region Constants
 
         /// <summary>
-        /// Property and range names whose presence marks a sheet as holding Dorrilia30 connection
-        /// data.
+        /// Property and range names that mark a sheet as holding generation 30 connection data. One
+        /// of them with content is enough; blank ones count only when no known name on the sheet
+        /// has content.
         /// </summary>
         private const string Dorrilia30SheetPropertyConnection = @"connections";
         private const string Dorrilia30SheetPropertyLastRefresh = @"LastImportUtc";
@@ -35,8 +38,9 @@
         private const string Dorrilia30SheetColRangeName = @"ColumnLabelsRange";
 
         /// <summary>
-        /// Property names that mark Dorrilia26 data; they are checked last, so they only decide the
-        /// level when no newer name is present.
+        /// Property names that mark generation 26 data. They are checked last, so they decide the
+        /// level when one of them has content and no newer name does, or when they are the only
+        /// known names present.
         /// </summary>
         private const string Dorrilia26ViewId = @"viewguid";
         private const string Dorrilia26PageSelector = @"indexSelectorLabelPageMap";
@@ -44,7 +48,8 @@
         private const string Dorrilia26ViewSettings = @"viewSettings";
 
         /// <summary>
-        /// The single property name that marks Dorrilia31 data.
+        /// The single property name that marks generation 31 data. When blank, it gives way to any
+        /// older name that still has content.
         /// </summary>
         private const string Dorrilia31Connection = @"Dorrilia";
 
@@ -82,6 +87,8 @@
         /// <summary>
         /// True when the read properties contain at least one of the Dorrilia31 names as a key,
         /// whatever its value; the 30 and 26 checks below work the same way on their own lists.
+        /// These checks settle the level only when none of the known names on the sheet has
+        /// content.
         /// </summary>
         internal virtual bool HasAnyExcel31Connections(Dictionary<string, object> identifiers) =>
             Excel31Identifiers.Any(identifiers.ContainsKey);
@@ -91,6 +98,43 @@
 
         internal virtual bool HasAnyExcel26Connections(Dictionary<string, object> identifiers) =>
             Excel26Identifiers.Any(identifiers.ContainsKey);
+
+        /// <summary>
+        /// True when at least one of the generation 31 names is stored with content, as judged by
+        /// HasContent; the 30 and 26 versions below work the same way on their own lists.
+        /// </summary>
+        internal virtual bool HasFilledExcel31Connections(Dictionary<string, object> identifiers) =>
+            HasAnyFilled(Excel31Identifiers, identifiers);
+
+        internal virtual bool HasFilledExcel30Connections(Dictionary<string, object> identifiers) =>
+            HasAnyFilled(Excel30Identifiers, identifiers);
+
+        internal virtual bool HasFilledExcel26Connections(Dictionary<string, object> identifiers) =>
+            HasAnyFilled(Excel26Identifiers, identifiers);
+
+        private static bool HasAnyFilled(IEnumerable<string> names, Dictionary<string, object> identifiers) =>
+            names.Any(name => identifiers.TryGetValue(name, out var value) && HasContent(value));
+
+        /// <summary>
+        /// Picks the level for the properties read from one sheet. Names with content are looked at
+        /// first, so a blank newer name does not hide older data that is still there.
+        /// </summary>
+        private ConnectionSupportLevel PickSupportLevel(Dictionary<string, object> identifiers)
+        {
+            // Checked newest first: a sheet with content under both "connections" and "viewguid" is
+            // reported as 30, but a blank "connections" beside a filled "viewguid" gives 26.
+            if (HasFilledExcel31Connections(identifiers)) return ConnectionSupportLevel.Dorrilia31;
+            if (HasFilledExcel30Connections(identifiers)) return ConnectionSupportLevel.Dorrilia30;
+            if (HasFilledExcel26Connections(identifiers)) return ConnectionSupportLevel.Dorrilia26;
+
+            // No known name has content, so presence alone decides, again newest first.
+            if (HasAnyExcel31Connections(identifiers)) return ConnectionSupportLevel.Dorrilia31;
+            if (HasAnyExcel30Connections(identifiers)) return ConnectionSupportLevel.Dorrilia30;
+            if (HasAnyExcel26Connections(identifiers)) return ConnectionSupportLevel.Dorrilia26;
+
+            // None of the known names is present: the sheet has no connection data at all.
+            return ConnectionSupportLevel.Error;
+        }
 
         internal virtual async Task<ConnectionSupportLevel> GetConnectionSupportLevelAsync(
             IWorksheetProxy worksheetProxy)
@@ -103,15 +147,11 @@
 
             if (readResult.Success)
             {
-                // Checked newest first: a sheet holding both "connections" and "viewguid" is
-                // reported as Dorrilia30, not Dorrilia26.
-                if (HasAnyExcel31Connections(readResult.Value)) return ConnectionSupportLevel.Dorrilia31;
-                if (HasAnyExcel30Connections(readResult.Value)) return ConnectionSupportLevel.Dorrilia30;
-                if (HasAnyExcel26Connections(readResult.Value)) return ConnectionSupportLevel.Dorrilia26;
-            }
-
-            // Reached both when the read fails and when it succeeds but none of the known names is
-            // present, so Error also covers sheets with no connection data at all.
+                return PickSupportLevel(readResult.Value);
+            }
+
+            // Reached only when the read fails. PickSupportLevel also answers Error when none of
+            // the known names is present, so Error covers sheets with no connection data as well.
             return ConnectionSupportLevel.Error;
         }
 
@@ -149,5 +189,26 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Tells whether a stored property value holds anything. Null, empty or whitespace text and
+        /// empty collections are blank; the text itself is not parsed.
+        /// </summary>
+        internal static bool HasContent(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return false;
+                case string text:
+                    return !string.IsNullOrWhiteSpace(text);
+                case ICollection collection:
+                    return collection.Count > 0;
+                default:
+                    // Dates, numbers and flags count as content whatever they are, zero and false
+                    // included.
+                    return true;
+            }
+        }
     }
 }
